A step signal exposes its first value, last value and step time, but it cannot say what it is worth at a given moment. Anyone plotting or checking one has to repeat the comparison and can easily get the step time itself wrong, where the last value already applies.

Let the signal report its value at any time, and the corner points of its curve between a start and a stop time, with a vertical edge where the jump falls inside. Times that are not numbers, and infinite or reversed intervals, should be refused. Stored data and existing properties stay as they are.

The entity describes a curve with three numbers, and the comment on StepTime says how they fit together: the signal starts at the start time and jumps exactly at Ts to the final value. That sentence is the only place where the rule exists. The properties give back the parameters, and nothing in the attributes section turns them into a value over time.

So whoever needs the curve has to write the comparison again. The tempting mistake is at the boundary. With a first value of 1, a last value of 5 and a step time of 2, a caller who writes time <= StepTime gets 1 at time 2, while the documented behaviour is 5. Both versions look reasonable in isolation and agree at every other time, which is why the rule belongs next to the data it interprets.

I want two questions answered by the signal. The first is its value at one time. The second is the shape of the curve over an interval, as the few points needed to draw it. The second does not follow cheaply from the first: sampling at regular times draws a slanted line between the sample before the jump and the one after it, and the true picture has a vertical edge. Only the signal knows where that edge sits.

CalculateValueAt is the whole rule in one expression: strictly before StepTime the result is FirstValue, otherwise LastValue. With the numbers above, time 1.5 gives 1, time 2 gives 5 and time 3 gives 5. Today the same three questions have no answer from the entity at all, just the parameters 1, 5 and 2.

NaN needs explicit treatment. Any less-than comparison with NaN is false, so without a check the expression would quietly return LastValue for a time that is not a time. I throw ArgumentOutOfRangeException there. Infinite times are different: negative infinity is before every finite step and positive infinity is after it, so both have a sensible answer and I let them through for the single value.

The header describes how setters report problems, through a check result that comes before the write. I considered returning an ElementCheckResult here too, but that type speaks about whether the entity accepts a new state. Here the entity is only read and a bad argument is a mistake in the call, so the standard argument exceptions fit better. Reusing a step signal message would also tell the user that the step time is wrong when it is the query that is wrong.

CalculateCurvePoints takes a start and a stop time instead of fetching them from the generator. I know that a validation rule elsewhere compares StepTime with the StartTime and StopTime of a signal generator, so the interval lives there. Passing it in keeps the signal free of that dependency and also lets a caller ask for a zoomed section of the plot.

That same rule tells me a step outside the simulated interval is a state that can exist and has to be handled, not assumed away. For 1, 5 and a step at 2, the interval from 0 to 10 gives four points: (0, 1), (2, 1), (2, 5) and (10, 5). The interval from 0 to 1 ends before the jump and gives (0, 1) and (1, 1). The interval from 3 to 10 starts after it and gives (3, 5) and (10, 5).

The boundaries follow from the same rule. If the step falls on the start time, the signal never takes its first value inside the interval, so no edge is drawn: from 2 to 10 the points are (2, 5) and (10, 5). If it falls on the stop time, the jump does happen within the interval, so from 0 to 2 the points are (0, 1), (2, 1) and (2, 5). The closing point is left out there because the edge has already reached the stop time.

Two degenerate shapes deserve care. When first and last value are equal there is no jump to show, and two identical points at the step time would only be noise, so the edge is skipped and a flat line with two points remains. When start and stop time coincide, one point describes the interval completely. Testing the time of the most recent point against the stop time covers this case and the step on the stop time together.

The interval limits have to be finite, since a corner point at infinity cannot be drawn, and the stop time must not lie before the start time. I reject both cases instead of swapping the limits, because a reversed interval most likely means the caller mixed up its arguments. A small private helper checks each limit and names the offending parameter in the exception.

For the result I use a list of KeyValuePair with the time as key and the value as value. A dedicated point class would read a little more nicely, but it would be one more public type for two doubles. A dictionary is out of the question, because the two ends of the edge share the same time. The pair type needs System.Collections.Generic, so that import comes along.

Both calculations are methods and not properties. Properties on this entity carry attributes such as PropertyChangedEvent and Category, and a derived property would raise the question of which change update has to announce it. Methods avoid that, and since I add no field, nothing about what is stored changes. I also sharpen the comments on the three properties, so that each says when its value applies, and I mention the calculation in the header.

A test should pin the value just before, exactly at and just after the step time, with NaN refused and both infinities answered. For the curve it should fix the full point list, in order, for a step inside, before, after, on the start and on the stop of the interval, plus equal values and an interval of zero length. Reversed, NaN and infinite limits should each throw. The step on the two limits matters most, because that is where a later change from < to <= would go unnoticed.

@@ -6,12 +6,15 @@
  * lower half maps the three fields to the OpenAccess runtime: accessors that consult the state
  * manager, slot dispatch by index offset from the inherited field count, and one-time type
  * registration. DeepCopy and ShallowEntityUpdate both reuse InitializePrimitivesForCopy.
+ * CalculateValueAt and CalculateCurvePoints derive the course of the signal over time from the three
+ * values; they only read the entity and store nothing.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using torneTec.SystemDesk.Entities.Simulations.Messages;
 using torneTec.SystemDesk.Entities.Simulations.Exceptions;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.SystemDesk.Entities.Simulations.Signals
@@ -111,7 +114,8 @@
 
     #region FirstValue
     /// <summary>
-    /// This property shows the First value of the step signal.    .
+    /// This property shows the first value of the step signal. It applies at every time before the
+    /// step time.
     /// </summary>
     [UncheckedGetter]
     [PropertyChangedEvent]
@@ -197,7 +201,8 @@
     #endregion //end of FirstValue
     #region LastValue
     /// <summary>
-    /// This property shows the final value of the step signal.
+    /// This property shows the final value of the step signal. It applies from the step time on,
+    /// the step time itself included.
     /// </summary>
     [Category("Debug")]
     [UncheckedGetter]
@@ -271,7 +276,9 @@
     #endregion //end of LastValue
     #region StepTime
     /// <summary>
-    /// This property shows the step time - A step signal starts at the start time and jumps exactly at Ts to the final value of the step signal.    .
+    /// This property shows the step time. A step signal starts at the start time with its first
+    /// value and jumps exactly at the step time to its final value. See
+    /// <see cref="CalculateValueAt"/> for the value at a certain time.
     /// </summary>
     [Category("Debug")]
     [PropertyChangedEvent]
@@ -357,6 +364,79 @@
     #endregion //end of StepTime
 
     #endregion //end of attributes
+
+    #region signal course
+
+    /// <summary>
+    /// Calculates the value of the step signal at a certain time. Before the step time this is the
+    /// first value; at the step time and after it, this is the last value.
+    /// </summary>
+    /// <param name="time">The time for which the value is calculated. Infinite times are accepted.</param>
+    /// <returns>The value of the step signal at the given time.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The given time is NaN.</exception>
+    public double CalculateValueAt(double time)
+    {
+      // NaN would fail the comparison below and silently yield the last value.
+      if(Double.IsNaN(time))
+        throw new ArgumentOutOfRangeException("time", time, "The time must be a number.");
+      // The comparison is strict, because the signal jumps exactly at the step time.
+      return (time < StepTime) ? FirstValue : LastValue;
+    }
+
+    /// <summary>
+    /// Calculates the corner points which describe the curve of the step signal between two times.
+    /// Connecting the points in their order with straight lines draws the signal, including the
+    /// vertical edge if the signal jumps within the interval.
+    /// </summary>
+    /// <param name="startTime">The finite time at which the curve starts.</param>
+    /// <param name="stopTime">The finite time at which the curve ends; not less than the start time.</param>
+    /// <returns>
+    /// The points in ascending time order, with the time as key and the signal value as value. Both
+    /// ends of the vertical edge have the step time as key.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the times is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The stop time is less than the start time.</exception>
+    public IList<KeyValuePair<double, double>> CalculateCurvePoints(double startTime, double stopTime)
+    {
+      EnsureFiniteTime("startTime", startTime);
+      EnsureFiniteTime("stopTime", stopTime);
+      if(stopTime < startTime)
+        throw new ArgumentException("The stop time must not be less than the start time.", "stopTime");
+
+      double jumpTime = StepTime;
+      double valueBeforeJump = FirstValue;
+      double valueAfterJump = LastValue;
+
+      List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+      points.Add(new KeyValuePair<double, double>(startTime, CalculateValueAt(startTime)));
+
+      // A jump exactly at the start time is no edge of this curve, because the last value already
+      // applies there. A jump exactly at the stop time still belongs to the curve.
+      bool jumpsInInterval = jumpTime > startTime && jumpTime <= stopTime;
+      // Equal values give a flat line, which needs no points at the step time.
+      if(jumpsInInterval && valueBeforeJump != valueAfterJump) {
+        points.Add(new KeyValuePair<double, double>(jumpTime, valueBeforeJump));
+        points.Add(new KeyValuePair<double, double>(jumpTime, valueAfterJump));
+      }
+
+      // The closing point is left out when the curve has already reached the stop time, either by
+      // a jump exactly there or because the interval has no length.
+      if(points[points.Count - 1].Key < stopTime)
+        points.Add(new KeyValuePair<double, double>(stopTime, CalculateValueAt(stopTime)));
+      return points;
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities as a limit of a curve, since no corner point could be placed
+    /// there.
+    /// </summary>
+    static void EnsureFiniteTime(string parameterName, double time)
+    {
+      if(Double.IsNaN(time) || Double.IsInfinity(time))
+        throw new ArgumentOutOfRangeException(parameterName, time, "The time must be a finite number.");
+    }
+
+    #endregion //end of signal course
 
     #region ORM Mapping
 
